The wheel tests for the History and Likes screens never turn a ring forwards past its last record. The two-step forward turn on History stops well before the end of its six images, so a broken wrap in that direction would go unnoticed. We want tests that take a ring through a whole turn: on History in both directions, and forwards on Likes, checking both the last stretch and the return to the first record. Turning a ring several steps in a test should also be easy to write, without spelling out the throttle wait between steps each time.

The wheel helper sends exactly one press at the centre of a card. A test that wants two steps calls it twice with an explicit `_tree.Advance(0.2)` in between, as the detail-screen test does to move ring 1 from its start to `image3`. That is tolerable for two steps. For five steps it becomes nine lines of alternating calls, which is probably why nobody has written a longer turn.

The gap that matters is the forward end of the ring. In the detail-screen test there are six images and two WheelDown steps, so ring 1 reaches offset 2 and shows `image3` to `image6`. Nothing there crosses from the last record back to the first. A screen that let the offset grow past the count, or clamped it at the last record, would pass that test just as well as a correct one.

So I need two things: a way to ask the helper for several steps, and cases that go all the way round. I give `Wheel` an optional `steps` argument with a default of 1. Existing calls keep their shape, and with one step the loop sends the same single press as now, with no time advanced. The pause sits before every step after the first, not after every step, so a plain call still leaves the clock alone. That matters to any test that checks the throttle itself by sending presses back to back.

The length of the pause needs a little thought. The present test waits 0.2 seconds and describes that as clearing the throttle. Over a run of steps the clock is probably a sum of floating-point amounts, and such a sum can land a hair under a multiple of 0.2. If the screen compares against exactly that span, one step in a long run could be dropped and the test would fail for a reason unrelated to wrapping. I therefore use 0.25 seconds, held in a named constant so the tests can use it between separate calls too.

I could instead restore an offset of 4 and send a single WheelDown. That is shorter, but it rests on the restore path as well as the wheel, and it would not notice a ring that loses or doubles a step along the way. Stepping the whole distance exercises what a user does. A separate helper for long turns is another choice, but it would build the same press in a second place, and an optional count on the existing one is simpler to read.

For History I take five images and three videos, starting from offsets `[0, 0, 0]`. Four steps down give ring 1 the offsets 1, 2, 3, 4, so the check expects `[0, 4, 0]` with `image5` in front. The fifth step has to wrap to `[0, 0, 0]`, with `image1` to `image4` in the four slots. Five records in four slots is a useful size, because a wrap that wrongly counted slots would come back to the start one step early and fail the check after four.

The same body serves the other direction. Four steps up go through 4, 3, 2 and 1, so the expected offset is 1 and the front card is `image2`; one more step up reaches 0. I make this a theory with the button and the offset after four steps as its data. In both cases the videos in ring 2 must stay at `video6`, `video7`, `video8`, which pins that five presses' worth of turning in either direction never leaks into the neighbouring ring.

Likes deserves its own case, since it reports its position differently: the detail-screen test reads the front ids from `CaptureViewState` instead of numeric offsets. I use five images and one video there. After four steps down, the front ids should be null for the empty ring 0, `image5` for ring 1 and `video6` for ring 2. After the fifth, ring 1 should be back at `image1` with its four slots in order. Whether Likes shares its wheel code with History is something I would still have to check, and the case is worth having either way.

The detail-screen test then becomes the first user of the count. Its two presses and the wait collapse into one call with two steps, and it must still show `image3` to `image6` before the offsets are captured. The only difference is that it waits 0.25 seconds rather than 0.2 between the presses, and its comment has to stop quoting the old figure.

The helper's summary also needs attention, because it says only a press is sent, which is no longer accurate for more than one step. It should say one press per step, still without a release, and mention the pause. The overview at the top of the file describes the other helpers, so a sentence about `Wheel` belongs there too. No assertion is dropped or weakened anywhere; the production screens are untouched, so if the forward wrap turns out to be wrong, these cases are where it shows.

@@ -4,7 +4,7 @@
  * inside ShowConfigured, then step one frame so its cards are laid out before any assertion. Cards
  * are children of the Cards node. RingSlots maps each of the three rings to its child indices, so
  * RingIds reads a ring's visible records in slot order, while VisibleIds reads every visible card
- * in child order.
+ * in child order. Wheel turns a ring by one or more steps and waits out the throttle between them.
  */
 using MisaDex.Start;
 using Godot;
@@ -22,6 +22,12 @@
     private readonly SceneTree _tree = new();
     private readonly List<MainScreenIntent> _intents = [];
     private readonly MainScreenNavigator _navigator;
+
+    /// <summary>
+    /// Seconds between two wheel steps on one ring. It is a little over 0.2 s, so that rounding in a
+    /// long run of steps cannot leave one of them inside the throttle.
+    /// </summary>
+    private const double StepPause = 0.25;
 
     public HistoryLikesScreenTests()
     {
@@ -153,11 +159,8 @@
     {
         var images = Enumerable.Range(1, 6).Select(seq => Signal(seq, $"image{seq}", StorySignalKind.Image)).ToArray();
         var history = ShowHistory(images, [0, 0, 0]);
-        // Two WheelDown steps with 0.2 s between them, which clears the throttle, set ring 1's
-        // offset to 2, showing image3 to image6.
-        Wheel(Card(history, 1), MouseButton.WheelDown);
-        _tree.Advance(0.2);
-        Wheel(Card(history, 1), MouseButton.WheelDown);
+        // Two WheelDown steps set ring 1's offset to 2, showing image3 to image6.
+        Wheel(Card(history, 1), MouseButton.WheelDown, 2);
         Assert.Equal(["image3", "image4", "image5", "image6"], RingIds(history, 1, 4));
         var offsets = history.CaptureRingOffsets();
         // Showing Likes replaces History, so the next ShowHistory builds a fresh screen that only
@@ -211,6 +214,42 @@
         Assert.Equal([0, 4, 2], history.CaptureRingOffsets());
     }
 
+    [Theory]
+    [InlineData(MouseButton.WheelDown, 4)]
+    [InlineData(MouseButton.WheelUp, 1)]
+    public void AFullTurnBringsAHistoryRingBackToItsFirstRecord(MouseButton button, int offsetAfterFour)
+    {
+        // Five images make a full turn of ring 1 five steps long, one more than the ring has slots.
+        var images = Enumerable.Range(1, 5).Select(seq => Signal(seq, $"image{seq}", StorySignalKind.Image)).ToArray();
+        var videos = Enumerable.Range(6, 3).Select(seq => Signal(seq, $"video{seq}", StorySignalKind.Video)).ToArray();
+        var history = ShowHistory([.. images, .. videos], [0, 0, 0]);
+
+        // Four steps down stop on the last image; four steps up wrap at once and stop on the second.
+        Wheel(Card(history, 1), button, 4);
+        Assert.Equal([0, offsetAfterFour, 0], history.CaptureRingOffsets());
+        Assert.Equal([images[offsetAfterFour].Id], RingIds(history, 1, 1));
+        _tree.Advance(StepPause);
+        Wheel(Card(history, 1), button);
+        Assert.Equal([0, 0, 0], history.CaptureRingOffsets());
+        Assert.Equal(["image1", "image2", "image3", "image4"], RingIds(history, 1, 4));
+        // The neighbouring ring has not moved.
+        Assert.Equal(["video6", "video7", "video8"], RingIds(history, 2, 3));
+    }
+
+    [Fact]
+    public void LikesWrapsForwardsFromTheLastFavouriteToTheFirst()
+    {
+        var images = Enumerable.Range(1, 5).Select(seq => Signal(seq, $"image{seq}", StorySignalKind.Image)).ToArray();
+        var likes = ShowLikes([.. images, Signal(6, "video6", StorySignalKind.Video)]);
+
+        Wheel(Card(likes, 1), MouseButton.WheelDown, 4);
+        Assert.Equal([null, "image5", "video6"], likes.CaptureViewState().FirstStoryIds);
+        _tree.Advance(StepPause);
+        Wheel(Card(likes, 1), MouseButton.WheelDown);
+        Assert.Equal([null, "image1", "video6"], likes.CaptureViewState().FirstStoryIds);
+        Assert.Equal(["image1", "image2", "image3", "image4"], RingIds(likes, 1, 4));
+    }
+
     [Fact]
     public void EscapeClosesTheRingViewBeforeLeavingAndTheScanFilterTellsWhatIsMissing()
     {
@@ -268,10 +307,17 @@
     }
 
     /// <summary>
-    /// Only a press is sent, at the card's centre, and no release follows.
-    /// </summary>
-    private void Wheel(Control card, MouseButton button) =>
-        _tree.PushInput(new InputEventMouseButton { ButtonIndex = button, Pressed = true, Position = card.GetGlobalRect().GetCenter() });
+    /// Each step is only a press, at the card's centre, and no release follows. StepPause passes
+    /// before every step after the first, so a single step advances no time.
+    /// </summary>
+    private void Wheel(Control card, MouseButton button, int steps = 1)
+    {
+        for (var step = 0; step < steps; step++)
+        {
+            if (step > 0) _tree.Advance(StepPause);
+            _tree.PushInput(new InputEventMouseButton { ButtonIndex = button, Pressed = true, Position = card.GetGlobalRect().GetCenter() });
+        }
+    }
 
     /// <summary>
     /// Card children interleave the rings: ring 0 has children 0, 4, 7 and 10, ring 1 has 1, 3, 6
